The shot trace graph always shows four seconds, with the shot itself three quarters of the way across. When a shooter aims for more than three seconds, the trace starts left of the graph, so the early part of the hold can't be read. Please add an option, off by default, that compresses the time axis for such shots so the whole aiming phase fits. Keep the shot at the same position, scale the aim panels to match, and allow an optional marker to show while the axis is compressed. It should be settable in the inspector and at runtime through SetFitLongShots(bool).

The time scale in DrawShot is fixed. The starting edge comes from 1 - (d + 1) / 4, where d is the duration without follow-through, and step divides the full duration by the same 4.0f before multiplying by the graph width. Together these give a window of four seconds in which the aiming phase ends at 0.75 of the width and the last quarter is left for follow-through.

That works while d is at most three. At exactly three the starting edge is 0, and beyond it the anchor turns negative, so the trace begins outside graphContainer. Nothing in these lines adapts the scale, so the longer the hold, the more of its beginning is lost. For someone studying how a hold settles, that beginning matters.

Take a graph 800 pixels wide and a shot with d = 6, a full duration of 7 and 2100 points. Today adjustedX is 1 - 7/4 = -0.75, which puts the first sample 600 pixels left of the graph, and step is 7/4 * 800 / 2100, about 0.667 pixels. The first three seconds of aiming fall outside. With the option on, the window becomes 6 / 0.75 = 8 seconds, adjustedX becomes 0.75 - 6/8 = 0, and step drops to about 0.333, so the aiming phase fills exactly the first 600 pixels.

For a short shot with d = 2, the present formula gives 1 - 3/4 = 0.25. With the option on, the window is the larger of 4 and 2 / 0.75, about 2.67, so it stays at 4 and the edge is 0.75 - 2/4 = 0.25 again. Short shots therefore never get stretched. I want this because comparing two ordinary shots by eye only works while they share a scale.

I keep the end of the aiming phase at 0.75 rather than fitting the whole trace, follow-through included, edge to edge. DrawAimPanel places the panels by a negative offset, and their anchors are probably set in the scene at the hit position. Moving the hit per shot would detach the panels and any fixed trigger line from the trace. Holding 0.75 fixed means only pixels per second change. The follow-through also gains room, since a quarter of a longer window is more seconds than before, though a very long follow-through can still run past the right edge as it can today.

The aim panel width has to follow the same scale. sectionWidth is an eighth of the graph width and the panel is sectionWidth * 2 wide, which at four seconds is one second of the axis. Left at an eighth, the panel would cover two seconds in the eight-second example. Dividing by twice the window length keeps it at one second: 200 pixels at the default scale and 100 in the example. triggerOffset is built from step and sectionWidth, so it follows without its own change, going from about 208.7 to about 104.3 pixels.

An alternative is simply to expose the four seconds as a serialized number. That moves the limit without removing it, and a value large enough for the longest hold would squash every ordinary shot. Another is horizontal scrolling, which is a much bigger piece of interface. Deriving the window from the shot only when it is needed is smaller and keeps the familiar scale wherever that scale already works.

A compressed axis carries a risk of its own: a slow drift looks steeper when a second takes fewer pixels. If the scene has fixed time labels, they would also be wrong for that shot. That is why I add an optional marker object, switched on when the window exceeds the default and off otherwise. A scene that leaves it unassigned loses nothing, because the helper checks for null in the same way as the other optional references. Refresh has to switch it off on its clearing path, or it would remain visible after the shot is unselected.

The option is off by default, so existing scenes keep their four-second window. I write the starting edge as 0.75 - d/4 instead of 1 - (d + 1)/4. The two are algebraically equal and can differ only in floating-point rounding, far below a pixel. ShotViewerUI holds a private reference to this component, and a saved-session test checks whether its game object is active. Neither depends on the time scale, and nothing here toggles the component's own object.

For the runtime switch I want one public method taking a bool, because that shape binds directly to a toggle's value-changed event. It returns early when the value is unchanged, and otherwise stores it and calls Refresh. With no shot selected or the view inactive, Refresh takes its clearing path, which is harmless, and the stored value applies at the next draw. Vertical scaling is untouched, since sectionHeight depends on the container height and numSections only.

A zero aiming duration is safe as well: the window falls back to four seconds because of the maximum, so there is no division by zero in the new expressions, and the starting edge is 0.75 just as 1 - 1/4 gives now. At d = 3 the fitted window is exactly 4, so the comparison for the marker is strictly greater and the marker stays off at that boundary.

Tests should pin down the starting anchor for d of 2, 3 and 6 with the option off and on: 0.25, 0 and -0.75 when off, and 0.25, 0 and 0 within a small tolerance when on. They should check that the aim panel width halves for the six-second shot, that the marker shows only for that shot with the option on, and that it hides once the shot is cleared. Toggling the option while a shot is displayed should redraw it immediately in both directions.

@@ -5,8 +5,10 @@
  * shot selection stores the shot, and each Refresh redraws both traces from scratch through
  * DrawShot. Playback changes only move the shared material's _Reveal value, so both traces reveal
  * together without a redraw. Layout changes restart a coroutine that sizes the black bands once
- * the frame ends. A target must be set before any drawing, because DrawShot divides by
- * numSections, which UpdateScoreSegments derives from the target.
+ * the frame ends. The time axis normally shows four seconds; with fitLongShots on, DrawShot
+ * compresses it for longer shots so that the whole aiming phase stays inside the graph. A target
+ * must be set before any drawing, because DrawShot divides by numSections, which
+ * UpdateScoreSegments derives from the target.
  */
 using Assets.Source.GameObjects;
 using System.Collections;
@@ -56,6 +58,29 @@
         private Color yShotTraceColor = Color.white;
         [SerializeField]
         private int shotTraceWidth = 10;
+
+        [Header("TIME SCALE")]
+        /// <summary>
+        /// When on, shots whose aiming phase does not fit the default time window are drawn on a
+        /// compressed time axis instead of starting left of the graph.
+        /// </summary>
+        [SerializeField]
+        private bool fitLongShots = false;
+        /// <summary>
+        /// Optional object shown only while the displayed shot uses a compressed time axis.
+        /// </summary>
+        [SerializeField]
+        private GameObject compressedTimeMarker;
+
+        /// <summary>
+        /// Seconds covered by the full graph width unless a long shot is being fitted.
+        /// </summary>
+        private const float DefaultVisibleSeconds = 4.0f;
+        /// <summary>
+        /// Fraction of the graph width at which the aiming phase ends; the rest is left for
+        /// follow-through.
+        /// </summary>
+        private const float HitPosition = 0.75f;
 
         private Shot shot = null;
         private Target target = null;
@@ -282,12 +307,29 @@
             }
         }
 
+        /// <summary>
+        /// Switches the fitting of long shots on or off and redraws the displayed shot. Can be
+        /// bound directly to a UI toggle.
+        /// </summary>
+        public void SetFitLongShots(bool fit)
+        {
+            if(fitLongShots == fit)
+            {
+                return;
+            }
+
+            fitLongShots = fit;
+
+            Refresh();
+        }
+
         void Refresh()
         {
             // Any missing piece leads to clearing rather than drawing; DrawShot uses every one of
             // these references without further checks.
             if(!gameObject.activeInHierarchy || shot == null || xShotTrace == null || yShotTrace == null || graphContainer == null || target == null)
             {
+                ShowCompressedTimeMarker(false);
                 ClearShotTraces();
                 HideAimPanels();
 
@@ -411,11 +453,15 @@
             float pointCount = shot.points.Count;
 
             // position the starting edge
-            float adjustedX = 1.0f - (((shot.GetShotDuration(includeFollowThrough: false) + 1) / 4.0f));
-            // Step spreads the whole trace over its full duration divided by four of the graph
-            // width. Starting at 1 - (d + 1) / 4, with d the duration without follow-through,
-            // places the end of d at 0.75 of the width. For example, d = 2 starts at 0.25 and
-            // reaches 0.75, leaving the last quarter for follow-through.
+            float aimingDuration = shot.GetShotDuration(includeFollowThrough: false);
+            float visibleSeconds = GetVisibleSeconds(aimingDuration);
+            float adjustedX = HitPosition - (aimingDuration / visibleSeconds);
+            // Step spreads the whole trace over its full duration divided by visibleSeconds of the
+            // graph width, so the aiming phase always ends at HitPosition. For example, an aiming
+            // phase of 2 seconds starts at 0.25 and reaches 0.75, leaving the last quarter for
+            // follow-through. One of 6 seconds starts at -0.75, or at 0 when it is fitted.
+            ShowCompressedTimeMarker(visibleSeconds > DefaultVisibleSeconds);
+
             xShotTraceContainer.anchorMin = new Vector2(adjustedX, xShotTraceContainer.anchorMin.y);
             xShotTraceContainer.anchorMax = new Vector2(adjustedX, xShotTraceContainer.anchorMax.y);
 
@@ -423,7 +469,7 @@
             yShotTraceContainer.anchorMax = new Vector2(adjustedX, yShotTraceContainer.anchorMax.y);
 
             // determine shot duration in px
-            float step = (shot.GetShotDuration (includeFollowThrough: true) / 4.0f) * graphContainer.rect.width / shot.points.Count;
+            float step = (shot.GetShotDuration (includeFollowThrough: true) / visibleSeconds) * graphContainer.rect.width / shot.points.Count;
 
 
             // calculate the aim panels starting at the hit and ending at the follow through
@@ -436,10 +482,11 @@
 
             // determine section height in pixels
             float sectionHeight = graphContainer.rect.height / numSections;
-            // An eighth of the width, so the aim panel width sectionWidth * 2 is a quarter of it.
+            // Half a second of the time axis, so the aim panel width sectionWidth * 2 is one
+            // second: a quarter of the graph at the default scale and less on a compressed axis.
             // triggerOffset below works out to 13 * step plus that panel width, and DrawAimPanel
             // places the panel at its negative.
-            float sectionWidth = graphContainer.rect.width / 8;
+            float sectionWidth = graphContainer.rect.width / (visibleSeconds * 2.0f);
 
             float triggerOffset = (hitIndex - endIndex) * step + (sectionWidth * 2);
 
@@ -559,6 +606,26 @@
             yAimPoints.Clear();
         }
 
+        float GetVisibleSeconds(float aimingDuration)
+        {
+            if(!fitLongShots)
+            {
+                return DefaultVisibleSeconds;
+            }
+
+            // The window only ever grows, so shots that already fit keep the default scale. A
+            // fitted aiming phase spans exactly from the left edge to HitPosition.
+            return Mathf.Max(DefaultVisibleSeconds, aimingDuration / HitPosition);
+        }
+
+        void ShowCompressedTimeMarker(bool show)
+        {
+            if(compressedTimeMarker != null)
+            {
+                compressedTimeMarker.SetActive(show);
+            }
+        }
+
         void HideBlackAreas()
         {
             if(topBlackArea != null)
